The wrapper resolves a handle for the native GetMask but offers no managed way to call it. Code that holds a Layer can read the default mask, yet it has to work out by itself how a layer number becomes a mask. Combining Layer values with | compiles and quietly gives the wrong layer.

Managed code should be able to get the native mask for one layer, get one mask for several layers (an empty mask for none), and ask whether a given mask covers a layer. Native exceptions must surface as they do for the constructor. Existing members keep their behaviour.

The class keeps a handle called NativeMethodInfoPtr_GetMask_Public_Static_Int32_Layer_0, and the header comment says which members pass the resolved handles to the runtime: the constructor and DefaultMask. GetMask is not among them. The handle exists, but a managed caller gets nothing from it, which is an odd gap in a class whose subject is masks.

The gap matters because of what Layer is. Its values are layer numbers, not bits. Water is 4 and UI is 5, so a caller who writes Layer.Water | Layer.UI gets 5, which is simply UI. The compiler accepts this, and the enum comment already warns that arbitrary numbers cast to Layer raise no error either. The only safe route today is for each caller to do its own conversion and hope that it agrees with the native side.

The first step is therefore a public GetMask that takes one Layer and calls the native method. The handle's name spells out the shape: public, static, Int32 result, one Layer parameter. Being static, it gets IntPtr.Zero as the instance. The runtime wants an array of pointers to arguments, and with a single argument the address of a local that holds the address of layer is exactly that. The Int32 comes back boxed, so I unbox it and read the int behind the pointer.

I could compute 1 << (int)layer in managed code and skip the runtime call. That is shorter, and it is probably what the native method does, but it would be a second copy of a rule that the native class owns. If the native version treats some layer specially, the copy would drift without any sign. Since the handle is already there, calling it is the more honest choice. The price is one runtime invoke per layer, which is worth remembering for anyone who calls this in a tight loop; such a caller can keep the resulting int.

Several layers are the common need, so I add an overload with params Layer[] that ORs the single-layer results together. Overload resolution prefers the plain Layer parameter when one layer is passed, so GetMask(Layer.UI) goes straight to the native call and allocates no array. Inside the loop each element is a Layer, so the call there also binds to the single form and cannot recurse. With no arguments the loop does not run and the result is 0, an empty mask, which is the natural answer.

The reverse question, whether a mask covers a layer, belongs beside these. A caller who has the int from DefaultMask should not have to remember that the layer must be converted before the bitwise test. Includes takes any int mask, ANDs it with the layer's own mask and compares with zero. I compare with != 0 rather than > 0, because a mask that uses the top bit is negative as an int and would fail a greater-than test.

As an example, take Water and UI and assume that the native method follows the usual one-bit-per-layer rule. Today the only expression the enum invites, Layer.Water | Layer.UI, is 5. With the new overload, GetMask(Layer.Water, Layer.UI) combines 16 and 32 into 48. Includes(48, Layer.UI) is then true, while Includes(16, Layer.UI) is false because 16 & 32 is 0. The one-bit rule is an inference from the name and return type, and it still has to be checked against the running game.

Errors need care in one spot. When the native method throws, the returned pointer is not something to unbox, so RaiseExceptionIfNecessary has to run before the result is read. That is the same call the constructor ends with, so a failure reaches managed code in the same form. An unnamed Layer value is passed through as it is; rejecting it in managed code would forbid numbers that may be valid natively, so the enum comment says that GetMask does no checking. The header and class comments also have to mention the new ability, otherwise their account of who uses the handles becomes false.

A test has to run with the runtime loaded. It should pin down that GetMask for one layer equals what the native side reports, that two layers give the OR of their single masks in either order, that repeating a layer changes nothing, and that no layers give 0. For Includes it should check a layer that is in the mask, one that is not, and an empty mask. DefaultMask and the constructor keep their signatures, so existing callers should compile as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native IL2CPP class so managed code can construct it, read its static default mask and
- * name its layer numbers. The static constructor first finds and initializes the class, then
- * resolves the field and method handles that the constructor and DefaultMask pass to the runtime.
+ * Wraps a native IL2CPP class so managed code can construct it, read its static default mask, name
+ * its layer numbers and turn them into masks. The static constructor first finds and initializes
+ * the class, then resolves the field and method handles that the constructor, DefaultMask and
+ * GetMask pass to the runtime.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -9,7 +10,8 @@
 namespace DalraDor;
 
 /// <summary>
-/// Managed proxy over the native DalraDor.CullingMask, which exposes a static default mask.
+/// Managed proxy over the native DalraDor.CullingMask, which exposes a static default mask and
+/// converts layers to masks.
 /// </summary>
 public unsafe class CullingMask : Il2CppSystem.Object
 {
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Every value is set by hand and the numbering has gaps, so casting an arbitrary int to Layer
-    /// gives an unnamed value rather than an error.
+    /// gives an unnamed value rather than an error, and GetMask passes it on unchecked.
+    /// The values are layer numbers, not bits: Water | UI is 4 | 5, which is just UI. Use GetMask
+    /// to combine layers.
     /// </summary>
     public enum Layer
     {
@@ -53,6 +57,45 @@
         Il2CppException.RaiseExceptionIfNecessary(messageStr);
     }
 
+    /// <summary>
+    /// Asks the native class for the mask of a single layer.
+    /// </summary>
+    public static int GetMask(Layer layer)
+    {
+        // The runtime expects an array of pointers to the arguments; with one argument the address
+        // of a single pointer serves as that array.
+        void* argument = &layer;
+
+        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetMask_Public_Static_Int32_Layer_0, IntPtr.Zero, &argument, out var messageStr);
+        // Must come before the unboxing: there is no usable result when the native method throws.
+        Il2CppException.RaiseExceptionIfNecessary(messageStr);
+
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Combines the native masks of all given layers; no layers give an empty mask.
+    /// </summary>
+    public static int GetMask(params Layer[] layers)
+    {
+        int mask = 0;
+        foreach (var layer in layers)
+        {
+            mask |= GetMask(layer);
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Tells whether a mask, such as DefaultMask or a GetMask result, covers the given layer.
+    /// </summary>
+    public static bool Includes(int mask, Layer layer)
+    {
+        // Not "> 0": a mask that uses the top bit is negative.
+        return (mask & GetMask(layer)) != 0;
+    }
+
     public static int DefaultMask
     {
         get
@@ -67,6 +110,7 @@
 
     private static readonly nint NativeFieldInfoPtr_DefaultMask;
 
+    // Static native method: invoked without an instance, takes one Layer and returns a boxed int.
     private static readonly nint NativeMethodInfoPtr_GetMask_Public_Static_Int32_Layer_0;
 
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
